Skipping a cutscene is not reliable. When the skip target is a mid-scene time and playback is already past it, pressing skip jumps backwards and replays part of the scene. Pressing again after a skip, or on a held final frame, fires the "skipped" event again each time. The target is also rounded through a float, so "skip to end" can land just short of the real end. If the object is deactivated and reactivated mid-scene, skip can stay locked for the rest of the playback. Skip should only ever move forward, fire once per jump, and unlock again after reactivation.

The component tracks one playback with two flags. `_isCutscenePlaying` is set when the director starts, either through the `played` event or through the polling in `Update`. `_isSkippingAllowed` is turned on by the `EnableSkipAfterDelay` coroutine after `MinTimeBeforeSkip` real seconds. When the input action starts and both flags permit it, `SkipToTargetFrame` sets `Director.time` to the target and invokes `OnCutsceneSkipped`. The target is `Director.duration` when `TargetFrameTime` is negative, otherwise `Mathf.Min(TargetFrameTime, (float)Director.duration)`.

The first weakness is in `SkipToTargetFrame`. It never looks at where the director is now. Take `TargetFrameTime = 4` with the director at 6 seconds. The present code sets the time to 4, moves the scene back two seconds, and raises `OnCutsceneSkipped` as if something had been skipped. A player who presses skip late in a scene whose target is set early gets a rewind instead.

The same blindness causes repeated events. After a skip to 4 with the director at 2, the time becomes 4 and `_isSkippingAllowed` stays true. A second press sets the time back to 4, undoing the fraction of a second that has played, and raises the event again. A listener that hides a hint does not care. A listener that counts skips does, and the tests already count them through `skipped++`.

With the default target of -1 and a wrap mode that holds the last frame, the director probably never leaves the playing state. Every later press then sets the time to the duration again and fires the event once more.

The fix for both is to make the skip forward-only. If `Director.time` is already at or past the target, the skip does nothing and no event fires. That one comparison also makes skip one-shot for the cases that matter. After a successful jump the time sits at the target or beyond it, so further presses fall into the ignored branch.

I prefer this over a separate "already skipped" flag reset on start and stop. A flag would still allow the rewind in the late-press case, and it would need its own bookkeeping across playbacks. Comparing against the actual time needs no extra state.

Because `SkipToTargetFrame` is public, the rule applies to direct callers too. A call made before playback, with the time at 0, still jumps and fires as before. The XML summary must say that the jump is forward-only, and the `TargetFrameTime` tooltip should mention that a skip is ignored once the scene is already past that point.

For the comparison to mean anything, the target has to be computed with the same precision as `Director.time`. Today the duration is cast to `float` and clamped with `Mathf.Min`. A duration that a float cannot represent exactly may round slightly below the true end, so "skip to end" can stop just short of it, and a later `time >= target` check would be comparing against a rounded number. I will keep the target in `double` and clamp with `System.Math.Min(TargetFrameTime, duration)`, where the float promotes to double exactly. Negative `TargetFrameTime` still means the full duration, and values above the duration still clamp to it.

The second weakness is the delay coroutine. Unity kills coroutines when the GameObject is deactivated, but `OnDisable` only unsubscribes from the events and disables the action. It leaves `_isCutscenePlaying` true and `_isSkippingAllowed` false if the delay had not finished. After reactivation, `Update` sees a playing director with `_isCutscenePlaying` already true and does nothing. `OnCutsceneStarted` would return early anyway. Skip then stays locked until the scene ends.

The handle is also never cleared. `OnCutsceneStopped` stops the coroutine but keeps `_enableSkipCoroutine` pointing at it, and a finished coroutine leaves a stale handle too.

I will gather the cancel logic into one private helper. It sets `_isSkippingAllowed` to false, stops the coroutine if there is one, and nulls the handle. `OnCutsceneStarted` calls it before starting a fresh delay, so at most one delay runs. `OnCutsceneStopped` calls it in place of its inline block. `OnDisable` calls it and also clears `_isCutscenePlaying`. If the director is still playing when the component comes back, `Update` probably detects it again and restarts the protection delay, which is a reasonable price for a working skip. The coroutine itself nulls the handle once it grants permission. Since `WaitForSecondsRealtime` yields before finishing, the assignment in `OnCutsceneStarted` always happens before that clearing line runs. The handle never gets overwritten with a dead reference.

Tests should pin down four cases:
- With `TargetFrameTime = 4` and the director at 2, one skip lands at 4 and fires once.
- A second skip fires nothing and leaves the time where it is.
- With the director at 6, a skip leaves the time at 6 and `skipped` at zero.
- Deactivating and reactivating the object mid-playback, then waiting past `MinTimeBeforeSkip`, allows a skip again.

The existing use where `OnCutsceneSkipped` hides a hint keeps working. `AllowSkip` and `MinTimeBeforeSkip` keep their meaning, and the log texts of the other paths stay the same.

@@ -20,7 +20,7 @@
         public InputActionReference SkipCutsceneAction;
 
         [Header("Skip Settings")]
-        [Tooltip("Целевой кадр (в секундах), до которого нужно перемотать при пропуске. -1 = конец кат-сцены")]
+        [Tooltip("Целевой кадр (в секундах), до которого нужно перемотать при пропуске. -1 = конец кат-сцены. Если кат-сцена уже дальше этого кадра, пропуск игнорируется")]
         public float TargetFrameTime = -1f;
         
         [Tooltip("Можно ли пропускать кат-сцену")]
@@ -79,6 +79,11 @@
                 SkipCutsceneAction.action.started -= OnSkipAction;
                 SkipCutsceneAction.action.Disable();
             }
+
+            // Корутина задержки не переживает деактивацию объекта, поэтому сбрасываем состояние:
+            // при повторном включении Update заново обнаружит воспроизведение и перезапустит задержку
+            _isCutscenePlaying = false;
+            CancelSkipPermission();
         }
 
         private void OnCutsceneStarted(PlayableDirector director)
@@ -88,7 +93,7 @@
 
             Debug.Log($"[CutsceneSkipper] Кат-сцена запущена! Director state={Director.state}, time={Director.time}, duration={Director.duration}");
             _isCutscenePlaying = true;
-            _isSkippingAllowed = false;
+            CancelSkipPermission();
             _enableSkipCoroutine = StartCoroutine(EnableSkipAfterDelay());
         }
 
@@ -96,18 +101,14 @@
         {
             Debug.Log("[CutsceneSkipper] Кат-сцена остановлена");
             _isCutscenePlaying = false;
-            _isSkippingAllowed = false;
-
-            if (_enableSkipCoroutine != null)
-            {
-                StopCoroutine(_enableSkipCoroutine);
-            }
+            CancelSkipPermission();
         }
 
         private IEnumerator EnableSkipAfterDelay()
         {
             yield return new WaitForSecondsRealtime(MinTimeBeforeSkip);
             _isSkippingAllowed = true;
+            _enableSkipCoroutine = null;
             Debug.Log($"[CutsceneSkipper] Пропуск разрешён после {MinTimeBeforeSkip} сек");
         }
 
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Пропуск к целевому кадру
+        /// Пропуск к целевому кадру. Перемотка выполняется только вперёд:
+        /// если кат-сцена уже на целевом кадре или дальше, пропуск игнорируется
         /// </summary>
         public void SkipToTargetFrame()
         {
@@ -147,15 +149,23 @@
                 return;
             }
 
+            double duration = Director.duration;
             double targetTime;
             
             if (TargetFrameTime < 0)
             {
-                targetTime = Director.duration;
+                targetTime = duration;
             }
             else
             {
-                targetTime = Mathf.Min(TargetFrameTime, (float)Director.duration);
+                // Считаем в double, чтобы не терять точность длительности при приведении к float
+                targetTime = System.Math.Min(TargetFrameTime, duration);
+            }
+
+            if (Director.time >= targetTime)
+            {
+                Debug.Log($"[CutsceneSkipper] Пропуск проигнорирован: текущее время {Director.time:F2} уже не раньше целевого {targetTime:F2}");
+                return;
             }
 
             Director.time = targetTime;
@@ -191,5 +201,19 @@
 
             Director.time = Director.duration;
         }
+
+        /// <summary>
+        /// Запрещает пропуск и останавливает отложенное разрешение пропуска, если оно ещё ожидает
+        /// </summary>
+        private void CancelSkipPermission()
+        {
+            _isSkippingAllowed = false;
+
+            if (_enableSkipCoroutine != null)
+            {
+                StopCoroutine(_enableSkipCoroutine);
+                _enableSkipCoroutine = null;
+            }
+        }
     }
 }
